When the alarm grid switches language, a column whose translation is empty ends up with a blank title, so operators can't tell what it holds. Such a column should show the header configured for its field instead. Columns that do have a translation should look as they do now.

For each column that has a configured field, the loop passes `gAlarmPropItem.Header` to `LanguageHelper.GetLanguageValue`, doubles the underscores in the answer and assigns it straight to the grid column. Nothing looks at the answer in between. If the lookup gives an empty string, the title is overwritten with that empty string, although the configured text is right there in the same statement. If it gives null, the `Replace` call throws and the loop stops partway. Whether the lookup ever returns null still has to be checked, but an entry left empty for one language is probably the common case.

The configured header is the natural substitute: it is the text the lookup starts from, and it belongs to the same field. Skipping the assignment when the translation is empty would be shorter, but the column would then keep whatever title the previous language left, and the grid could mix two languages depending on the order of switching. I prefer a result that depends only on the field and the current language. I put the choice in a small private method beside the language update, so the loop stays a plain assignment and the underscore doubling applies to both sources of text.

Take a field with the header `Tag_Name`. If its translation is `Nom_Tag`, the column gets `Nom__Tag` both today and afterwards. If its translation is an empty string, the column gets an empty title today and `Tag__Name` afterwards. The doubling matters for the fallback too, because WPF can otherwise take the single underscore as an access-key marker.

I test for null or empty only, not for whitespace. A translation consisting of one space still goes through unchanged, which leaves a way to blank a title on purpose. A field with neither a translation nor a configured header gets an empty title. A test should pin down the translated case, the empty translation with an underscore in the configured header, the single space, and a switch from a translated language to one with an empty entry, where the earlier title must not linger.

@@ -26,15 +26,29 @@
             for (var i = 0; i < alarmGrid.Columns.Count && i < alarmConfiguration.GridConfig.ColumnsFields.Count; i++)
             {
                 var gAlarmPropItem = alarmConfiguration.GridConfig.ColumnsFields[i];
-                // Underscores are doubled so that, where WPF treats a single underscore as an
-                // access-key marker, the translated header still shows them literally.
-                alarmGrid.Columns[i].Header =
-                    LanguageHelper.GetLanguageValue(gAlarmPropItem.Header).Replace("_", "__");
+                alarmGrid.Columns[i].Header = GetTranslatedColumnHeader(gAlarmPropItem.Header);
             }
         }
 
         // The base update runs only after the headers have been translated.
         base.UpdateLanguageChanged();
+    }
+
+    /// <summary>
+    /// Gives the header text of a column in the current language. When the translation is empty,
+    /// the configured header is used, so the column does not lose its title.
+    /// </summary>
+    private static string GetTranslatedColumnHeader(string configuredHeader)
+    {
+        var headerText = LanguageHelper.GetLanguageValue(configuredHeader);
+        if (string.IsNullOrEmpty(headerText))
+        {
+            headerText = configuredHeader ?? string.Empty;
+        }
+
+        // Underscores are doubled so that, where WPF treats a single underscore as an
+        // access-key marker, the header still shows them literally.
+        return headerText.Replace("_", "__");
     }
 
     [OnSerializing]
